Afteranimate, Beforeanimate and Lastframe in AnimDirectEventCollection each spell out the same rule by hand: fetch the handler on the first read and keep it, and on assignment keep whatever AddOrReplace gives back. Only the handler type and the field differ, so any change to the rule has to be made three times, and a slip in one slot would be easy to miss. The rule should be stated once and used by all three slots. Nothing may change for callers: same property names and types, same handlers returned, same timing of registration in the collection.

The three properties are copies of one another. Each getter returns its field if it is set, and otherwise calls AddOrReplace with the handler type, stores the result and returns it. Each setter passes the value to AddOrReplace with the same type argument and stores what comes back. The handler type is named three times per property, once in the declaration and once in each accessor, and the field name also appears three times. Nothing but those two names separates one slot from the next.

That makes the caching rule awkward to maintain. It has two halves that matter: the getter must not call AddOrReplace once the field is filled, and the setter must keep the returned object rather than the assigned one, since the two need not be the same. A reader has to compare three near-identical pairs of accessors to be sure that every slot obeys both halves, and a pasted accessor that stores into a neighbour's field with a different type argument is the sort of mistake this layout invites.

I put the rule into two private generic methods that take the field by reference. ReadSlot returns the slot if it is not null, and otherwise assigns the result of AddOrReplace to it and returns that. WriteSlot assigns the result of AddOrReplace for the given value. The accessors then only say which field they work on, and the handler type is inferred from it. Because a ref argument must match the parameter type exactly, pairing a property with another slot's field still does not compile as long as the handler types are unrelated, which they probably are.

I considered passing the creation step in as a delegate, so that the helper would need no knowledge of the handler types. That would keep the type argument repeated in every getter and would create a delegate on each read, even when the field is already filled. Dropping the fields and calling AddOrReplace on every read is not an option either: its name suggests that it may replace the entry, and the present getters take care to call it only while the field is null. A dictionary keyed by type would replace three plain fields with a lookup and a cast for no benefit.

The helpers do need constraints, because they call AddOrReplace with an open type parameter. I use DirectEventHandler as the base and require a public parameterless constructor. The implicit conversion from a DirectEventHandler array fits that base, and a call without a value probably has to construct the handler itself. I have not confirmed the constraints on AddOrReplace, so they still have to be checked against this pair; if they are stricter, the compiler will reject the helpers or their calls instead of letting behaviour drift.

Take a fresh collection whose Afteranimate is read twice. Today the first read finds _afteranimate null, calls AddOrReplace once, stores the result, say handler A, and returns it; the second read returns A without a call. With ReadSlot the slot is that same field, so the first read stores A in it and the second returns A directly. Now assign a handler B to Lastframe. Today AddOrReplace receives B and _lastframe holds whatever it returns; WriteSlot passes B on in the same way and writes the result to the same field.

The edges hold too. Assigning null still hands null to AddOrReplace, and if that returns null, the next read calls it again without a value, as now. If AddOrReplace throws, the assignment does not happen and the field keeps its earlier content, in both forms. The public surface is the same, so Anim, which creates this collection and casts DirectEvents to it, and the HTML helper that accepts one as a parameter are unaffected. The header comment describes the getter and setter logic directly, so it has to point at the shared helpers instead.

A test should pin down, for each of the three properties, that two reads give the same instance, that a read after an assignment gives what the assignment stored, and that filling one slot leaves the other two to be created on their own first read. Those checks should pass equally before and after the change, which is the point of it. Since every slot now runs through the same two methods, a mistake there would show in all three at once.

@@ -1,8 +1,9 @@
 /*
  * Gives an animation's event collection three typed handler slots, Afteranimate, Beforeanimate and
  * Lastframe, on top of DirectEventCollection. Each slot has a private field that caches whatever
- * the inherited AddOrReplace<T> returns. The getter calls AddOrReplace<T>() only while its field
- * is null. The setter passes the new value to AddOrReplace<T>(value) and keeps the result. Clone
+ * the inherited AddOrReplace<T> returns. The three properties share two private helpers. ReadSlot
+ * calls AddOrReplace<T>() only while the field it is given is null. WriteSlot passes the new value
+ * to AddOrReplace<T>(value) and keeps the result in the field it is given. Clone
  * and the implicit conversion from a DirectEventHandler array both create a new instance through
  * constructors that only hand their input to the base, so a fresh instance starts with all three
  * fields null.
@@ -52,22 +53,42 @@
         /// <inheritdoc cref="AfterAnimateDirectEventHandler"/>
         public AfterAnimateDirectEventHandler Afteranimate
         {
-            get { return _afteranimate ?? (_afteranimate = AddOrReplace<AfterAnimateDirectEventHandler>()); }
-            set { _afteranimate = AddOrReplace<AfterAnimateDirectEventHandler>(value); }
+            get { return ReadSlot(ref _afteranimate); }
+            set { WriteSlot(ref _afteranimate, value); }
         }
 
         /// <inheritdoc cref="BeforeAnimateDirectEventHandler"/>
         public BeforeAnimateDirectEventHandler Beforeanimate
         {
-            get { return _beforeanimate ?? (_beforeanimate = AddOrReplace<BeforeAnimateDirectEventHandler>()); }
-            set { _beforeanimate = AddOrReplace<BeforeAnimateDirectEventHandler>(value); }
+            get { return ReadSlot(ref _beforeanimate); }
+            set { WriteSlot(ref _beforeanimate, value); }
         }
 
         /// <inheritdoc cref="LastFrameDirectEventHandler"/>
         public LastFrameDirectEventHandler Lastframe
         {
-            get { return _lastframe ?? (_lastframe = AddOrReplace<LastFrameDirectEventHandler>()); }
-            set { _lastframe = AddOrReplace<LastFrameDirectEventHandler>(value); }
+            get { return ReadSlot(ref _lastframe); }
+            set { WriteSlot(ref _lastframe, value); }
+        }
+
+        /// <summary>
+        /// Returns the handler cached in <paramref name="slot"/>. While the slot is null, the
+        /// handler is taken from AddOrReplace and kept there for later reads.
+        /// </summary>
+        private THandler ReadSlot<THandler>(ref THandler slot)
+            where THandler : DirectEventHandler, new()
+        {
+            return slot ?? (slot = AddOrReplace<THandler>());
+        }
+
+        /// <summary>
+        /// Hands <paramref name="value"/> to AddOrReplace and caches the returned handler, which
+        /// need not be the assigned one, in <paramref name="slot"/>.
+        /// </summary>
+        private void WriteSlot<THandler>(ref THandler slot, THandler value)
+            where THandler : DirectEventHandler, new()
+        {
+            slot = AddOrReplace<THandler>(value);
         }
     }
 }
